Inserting a page number, date, Bates number or file data field replaces the selection in the active header or footer editor, and the replaced text is then gone. The view model keeps no way back, so a wrong choice means retyping.

Let the panel undo and redo inserted fields, separately for each editor, through UndoInsertCommand and RedoInsertCommand, with CanUndoInsert and CanRedoInsert to ask beforehand. Undo brings back the text and its selection. Neither may overwrite anything typed since, and loading another set of templates starts afresh. Insertion itself stays as it is.

InsertText is where all four insert commands end up. It takes the active editor's text, clips the recorded Location and Length to that text, removes the selection and puts the field in its place. Then it sets Location behind the field and Length to zero. The string it started from lives only in a local variable, so once the method returns, neither the replaced characters nor the old selection is remembered.

That matters because the insertion is destructive whenever something is selected. Take an editor holding "Draft copy" with Location 0 and Length 5, and a dialog that hands back "[date]" (a made-up field text for this example). Today the text becomes "[date] copy", Location becomes 6 and Length 0. The word "Draft" is gone, and no command on the view model can bring it back.

One could hope that the text view's own undo covers this. I doubt it, since the new text is assigned through the view model and probably reaches the view as a programmatic replacement instead of as typing. Whether the platform registers such a replacement would have to be checked. In any case the view model is the one place that knows exactly what was replaced and where, so it is the natural owner of the history.

I record each insertion as a small object with the text before, the text after, the clipped location and length, and the caret position after it. With both full strings at hand, going back or forward is a plain assignment. The alternative is to store only the removed and inserted pieces and splice them back at an offset. That saves a few characters of memory, but it relies on the offset still being right, which typing can easily break. Header templates are short, so whole strings are cheap.

The main hazard is typing between the insertion and the undo. The panel writes what the user types straight into the text properties, so the text can move on without InsertText being involved. Restoring the old string blindly would wipe out that typing. So undo is available only while the active editor's text equals the TextAfter of its latest insertion, and redo only while it equals the TextBefore of the latest undone one.

In the example, CanUndoInsert is true right after the insertion. Executing the undo gives "Draft copy" with Location 0 and Length 5, and a redo gives "[date] copy" with Location 6 and Length 0 again. If the user first types " 2" at the end, the text is "[date] copy 2", CanUndoInsert is false and the command does nothing. Once those two characters are deleted, the texts match and the undo works again.

That last point is why I compare at the moment of asking and do not throw the history away when the text changes. Discarding it on change would mean hooking every text setter, and those setters are also used for the view model's own insertions, so I would have to tell the two apart. A comparison needs no hook. It also stays correct when several insertions are interleaved with typing, because each step is allowed only from the exact text it produced.

I keep a separate history per editor, keyed by HeaderTextEditorPosition, rather than one list for all six. With a single list, pressing undo in the upper left editor could silently change a footer on the other side of the panel. Since the commands already work on ActiveEditor, having undo follow the same editor is the least surprising choice. The panel records ActiveEditor together with the selection, so the undo knows its target in the same way an insertion does.

A new insertion clears the undone steps of that editor, as is usual for redo: after a fresh insertion the older branch no longer describes what should come next. The undone steps of other editors are left alone, since nothing has happened there.

SetHeadersFooters needs attention too. It assigns all six texts at once, and the parent view model calls it with a list of templates, probably when another saved set is chosen. An insertion made earlier belongs to the old texts. If a loaded template happened to equal an old TextAfter, the comparison alone would offer an undo that alters the newly loaded text. Both histories are therefore emptied before the first text is assigned, and the method's comment says so.

The order inside each operation is deliberate. Assigning the text probably raises a change notification, and the panel may react synchronously by querying the view model or by recording a new selection. So the history is updated before the text is assigned, which makes CanUndoInsert and CanRedoInsert right once the new text is in place. Location and Length are set after the assignment, as InsertText does today, so the intended selection is what remains recorded in the view model.

CanUndoInsert and CanRedoInsert are plain queries with no change notification of their own. Their answer depends on typing, on the active editor and on the history, so announcing every change would touch most of the class. A menu or button can ask when it is about to be shown or validated. The commands make the same check themselves, so executing one at a bad moment is harmless. Wiring them to a control in the panel is separate work, and existing callers need no change.

A few edge cases fall out of the existing lines. An empty field text still returns early, so it creates no history entry and does not disturb redo. A null text is still treated as empty, now through one private property that the insertion and both checks share. After an undo such an editor holds an empty string instead of null. A Location past the end is recorded in its clipped form, so undo never restores a selection outside the restored text.

Tests should drive the view model through a dialog service that immediately hands back a fixed text. They should pin down the round trip above including Location and Length, two insertions undone in reverse order, and a refused undo after typing that works again once the typing is removed. They should also cover redo being dropped by a new insertion, independence between two editors, and both queries being false after SetHeadersFooters. A last check is that insertion gives the same text and caret as it does today.

@@ -11,7 +11,8 @@
     /// The six header and footer templates being edited (upper row headers, lower row footers,
     /// left to right), and the commands that insert a page number, date, Bates number or file
     /// data field into the editor that last had focus, at its caret (ActiveEditor, Location,
-    /// Length as the panel records them).
+    /// Length as the panel records them). Insertions can be undone and redone, separately for each
+    /// editor, until other templates are set.
     /// </summary>
     public class EditHeaderFooterViewModel : BaseViewModel
     {
@@ -22,6 +23,9 @@
         private string _lowerCenterText = string.Empty;
         private string _lowerRightText = string.Empty;
         private readonly Document _document;
+        // The insertions that can be undone and redone in each editor, the next one on top.
+        private readonly Dictionary<HeaderTextEditorPosition, Stack<FieldInsertion>> _inserted = new Dictionary<HeaderTextEditorPosition, Stack<FieldInsertion>>();
+        private readonly Dictionary<HeaderTextEditorPosition, Stack<FieldInsertion>> _undone = new Dictionary<HeaderTextEditorPosition, Stack<FieldInsertion>>();
 
         public EditHeaderFooterViewModel(IHeaderFooterDialogService pDialogService, Document pDocument)
         {
@@ -32,6 +36,8 @@
             BatesNumberButtonCommand = new RelayCommand(obj => DialogService.PresentBatesNumberDialog(InsertText), this);
             // The dialog previews each field's value in the document; the key is what gets inserted.
             FileDataButtonCommand = new RelayCommand(obj => DialogService.PresentSelectItemToInsertDialog(PreviewFileData, InsertText), this);
+            UndoInsertCommand = new RelayCommand(obj => UndoInsert(), this);
+            RedoInsertCommand = new RelayCommand(obj => RedoInsert(), this);
         }
 
         public IHeaderFooterDialogService DialogService { get; private set; }
@@ -40,6 +46,34 @@
         public ICommand DateButtonCommand { get; private set; }
         public ICommand BatesNumberButtonCommand { get; private set; }
         public ICommand FileDataButtonCommand { get; private set; }
+        public ICommand UndoInsertCommand { get; private set; }
+        public ICommand RedoInsertCommand { get; private set; }
+
+        /// <summary>
+        /// Whether the last insertion into the active editor can be undone: its text must still be
+        /// the one the insertion left. Changes are not notified, ask when the answer is needed.
+        /// </summary>
+        public bool CanUndoInsert
+        {
+            get
+            {
+                Stack<FieldInsertion> inserted = GetHistory(_inserted);
+                return inserted.Count > 0 && inserted.Peek().TextAfter == ActiveText;
+            }
+        }
+
+        /// <summary>
+        /// Whether the insertion last undone in the active editor can be made again: its text must
+        /// still be the one the undo left. Changes are not notified.
+        /// </summary>
+        public bool CanRedoInsert
+        {
+            get
+            {
+                Stack<FieldInsertion> undone = GetHistory(_undone);
+                return undone.Count > 0 && undone.Peek().TextBefore == ActiveText;
+            }
+        }
 
         /// <summary>
         /// The editor an inserted field goes into, and the selection it replaces there.
@@ -86,10 +120,12 @@
 
         /// <summary>
         /// Sets all six texts, in the order upper left, center, right, then lower left, center,
-        /// right.
+        /// right. Earlier insertions can no longer be undone or redone, they belong to the old texts.
         /// </summary>
         public void SetHeadersFooters(List<string> pTemplates)
         {
+            _inserted.Clear();
+            _undone.Clear();
             UpperLeftText = pTemplates[0];
             UpperCenterText = pTemplates[1];
             UpperRightText = pTemplates[2];
@@ -106,12 +142,80 @@
         {
             if (string.IsNullOrEmpty(pText))
                 return;
-            string text = GetText(ActiveEditor) ?? string.Empty;
+            string text = ActiveText;
             int location = Math.Max(0, Math.Min(Location, text.Length));
             int length = Math.Max(0, Math.Min(Length, text.Length - location));
-            SetText(ActiveEditor, text.Remove(location, length).Insert(location, pText));
-            Location = location + pText.Length;
-            Length = 0;
+            FieldInsertion insertion = new FieldInsertion
+            {
+                TextBefore = text,
+                TextAfter = text.Remove(location, length).Insert(location, pText),
+                Location = location,
+                Length = length,
+                CaretAfter = location + pText.Length
+            };
+            GetHistory(_undone).Clear();
+            GetHistory(_inserted).Push(insertion);
+            ReplaceActiveText(insertion.TextAfter, insertion.CaretAfter, 0);
+        }
+
+        private void UndoInsert()
+        {
+            if (!CanUndoInsert)
+                return;
+            FieldInsertion insertion = GetHistory(_inserted).Pop();
+            GetHistory(_undone).Push(insertion);
+            ReplaceActiveText(insertion.TextBefore, insertion.Location, insertion.Length);
+        }
+
+        private void RedoInsert()
+        {
+            if (!CanRedoInsert)
+                return;
+            FieldInsertion insertion = GetHistory(_undone).Pop();
+            GetHistory(_inserted).Push(insertion);
+            ReplaceActiveText(insertion.TextAfter, insertion.CaretAfter, 0);
+        }
+
+        private string ActiveText
+        {
+            get { return GetText(ActiveEditor) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Sets the active editor's text, then the selection, which the panel may have recorded
+        /// anew while it took over the text.
+        /// </summary>
+        private void ReplaceActiveText(string pText, int pLocation, int pLength)
+        {
+            SetText(ActiveEditor, pText);
+            Location = pLocation;
+            Length = pLength;
+        }
+
+        /// <summary>
+        /// The active editor's part of pHistories, created empty on first use.
+        /// </summary>
+        private Stack<FieldInsertion> GetHistory(Dictionary<HeaderTextEditorPosition, Stack<FieldInsertion>> pHistories)
+        {
+            Stack<FieldInsertion> history;
+            if (!pHistories.TryGetValue(ActiveEditor, out history))
+            {
+                history = new Stack<FieldInsertion>();
+                pHistories[ActiveEditor] = history;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// One inserted field: the text and selection before it, the text and caret after it.
+        /// </summary>
+        private class FieldInsertion
+        {
+            public string TextBefore { get; set; }
+            public string TextAfter { get; set; }
+            public int Location { get; set; }
+            public int Length { get; set; }
+            public int CaretAfter { get; set; }
         }
 
         /// <summary>
